Log setup hides its own trouble. If the log directory cannot be created, or an oversized log cannot be shortened, `Initialize` swallows the exception and nobody can tell why the log is missing or keeps growing. A successful trim leaves no trace either, so older entries just vanish. Please make setup report these failures with the exception details in the log, and also to whatever trace output was active beforehand, since the log file itself may be unreachable. A trim should leave an informational entry saying how much was cut and kept. Setup must still carry on after such failures.

`Initialize` is the one part of the logger that cannot log. It runs before the file listener exists, and both of its catch blocks throw away what they catch. The first, around `Directory.CreateDirectory`, is a bare `catch` with an empty statement. The second, around the trimming of a large file, catches `Exception` and carries a comment saying that failures are ignored. Carrying on is right, because a diagnostics problem should not stop the application from starting. Saying nothing is the weakness, because the person looking for a missing or bloated log has no lead at all.

The trimming failure is not only theoretical. The size check compares bytes with `fileSizeMax`, which is 5 MiB, while the cut is counted in characters and is always 2 Mi, as the existing comment says. Take a file of 5,400,000 bytes made up of three-byte UTF-8 characters. It is over the limit, yet it decodes to 1,800,000 characters, so `Remove` is asked to take 2,097,152 characters from a shorter string and throws. Today that exception disappears, the file stays as it is, and the same thing happens at the next start. With the new lines the file is still untrimmed, but a warning with the `ArgumentOutOfRangeException` is recorded every time.

I am leaving the cut arithmetic alone. Changing how much is kept is a separate decision about retention, and mixing it in would blur what this work is for. Once the failure is recorded, whoever hits it has the facts needed to make that decision.

The successful case deserves an entry too. For a 6 MiB ASCII file the present code keeps the last 4 MiB and says nothing, so the log simply begins somewhere in the middle of its history. Under the new lines the same file gives an informational entry stating that it held 6291456 bytes against a limit of 5242880, that 2097152 characters were cut and that 4194304 were kept. I take the byte size and the character count before anything is shortened or rewritten, so the figures describe the file as it was found. The message is only built after the writer has been closed, so a rewrite that fails halfway cannot claim success.

Since nothing can be written to the file at the time these things happen, I collect them. Failures go into a local list called `setupWarnings`, and the trim result into a local string that stays null when no trim takes place. Both are locals rather than static fields because they mean nothing after `Initialize` returns, and a second call should not repeat what the first one found. Attaching the listener earlier is the obvious alternative, but it would work against the trimming, which has to recreate the very file that the listener writes to.

The directory failure needs one more step. If the directory could not be created, the listener most likely cannot open its file either, and a warning sent only there would be lost in the same silence. So I send the warnings twice: once before `Trace.Listeners.Clear()`, to the listeners that are about to go, and once after the file listener is in place. In an ordinary start the first round reaches the default listener, which passes it to an attached debugger or a debug output viewer. I prefer that to keeping the default listener attached after a failure, because the present code deliberately makes the file the only destination.

The second round comes after `Trace.AutoFlush = true`, so that the entries are flushed straight away instead of waiting in a buffer. It also means that they come ahead of anything the caller writes next. The startup code traces an about message right after calling `Initialize`, so the setup entries sit just above it, which is where a reader would look for them.

There is a related trap in the trimming code. The reader and the writer are closed by explicit `Close` calls, which are skipped if `ReadToEnd` or `Write` throws. A stream left open can then keep the listener from opening the same file, and the warning about the failure would not land in the log it concerns. Putting both in `using` blocks closes them on every path. When nothing goes wrong, the content read and written is the same as before.

The warnings include the whole exception, not just its message. For an access or sharing problem the type and the stack trace show whether reading or rewriting failed. That matters here, because `FileMode.Create` empties the file before the kept text is written: a failure in the read leaves the old log whole, while one in the write may not.

Callers keep the same signature, and neither of the two caught failures starts to escape. A start with an existing directory and a log within the limit leaves the list empty and the string null, so no extra entry is written. What does change is that a start with a problem or a trim now has additional entries in the log, and the header comment should say so.

A test should pin down three cases with a temporary directory. An oversized ASCII file should end up with its last part kept, followed by one informational entry with the right counts. An oversized file of three-byte characters with too few characters to cut should keep its content and gain a warning. A path whose directory cannot be created, for instance because a plain file has that name, should let `Initialize` return and deliver the warning to a listener registered beforehand. Trace listeners are global to the process, so such tests have to restore the collection and should not run in parallel.

@@ -1,10 +1,13 @@
 /*
  * Sends System.Diagnostics.Trace output to one fixed-name file per application: sessiontool.log
  * for SessionTool and receptiontool.log for every other value. Initialize first trims an oversized
- * file, then makes a listener on that file the only listener and turns on auto-flush. The Trace
- * methods prefix each message with a local timestamp.
+ * file, then makes a listener on that file the only listener and turns on auto-flush. A trim, and
+ * any failure to create the directory or to trim, is reported once the listener is attached;
+ * failures also go to the listeners that were attached before. The Trace methods prefix each
+ * message with a local timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using static Renridor.CardioGX.Engine.MMU;
@@ -17,15 +20,19 @@
 
         public static void Initialize(CardioGXApplication application, string logFilesPath)
         {
+            // The log file cannot take messages yet, so they are kept until the listener is attached.
+            List<string> setupWarnings = new List<string>();
+            string trimMessage = null;
+
             if (!Directory.Exists(logFilesPath))
             {
                 try
                 {
                     Directory.CreateDirectory(logFilesPath);
                 }
-                catch
+                catch (Exception e)
                 {
-                    ;
+                    setupWarnings.Add("Log directory " + logFilesPath + " could not be created: " + e);
                 }
             }
 
@@ -40,38 +47,68 @@
 
                     if (fi.Length > fileSizeMax)
                     {
+                        long originalSize = fi.Length;
                         string logstr;
 
-                        StreamReader st = new StreamReader(logFileName);
-                        logstr = st.ReadToEnd();
-                        st.Close();
+                        // A reader left open after a failure could keep the listener off the file.
+                        using (StreamReader st = new StreamReader(logFileName))
+                        {
+                            logstr = st.ReadToEnd();
+                        }
+
+                        int originalLength = logstr.Length;
 
                         // The count works out to fileSizeMax minus 3 MiB, so the first 2 Mi
                         // characters are cut whatever the file size. For example, a 6 MiB ASCII
                         // file keeps its last 4 MiB.
                         logstr = logstr.Remove(0, logstr.Length - (logstr.Length - fileSizeMax + 3 * 1024 * 1024));
 
-                        // open log file
+                        // open log file; the writer is closed on failure too, like the reader
                         FileStream logs = new FileStream(logFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-                        StreamWriter sw = new StreamWriter(logs);
-                        sw.Write(logstr);
-                        sw.Close();
+                        using (StreamWriter sw = new StreamWriter(logs))
+                        {
+                            sw.Write(logstr);
+                        }
+
+                        trimMessage = "Log file held " + originalSize + " bytes (limit " + fileSizeMax + "); the oldest "
+                            + (originalLength - logstr.Length) + " characters were cut and "
+                            + logstr.Length + " were kept.";
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // Read or rewrite failures are ignored, and the listener is still attached.
-                    ;
+                    // Read or rewrite failures do not stop the setup; the listener is still attached.
+                    setupWarnings.Add("Log file " + logFileName + " could not be trimmed: " + e);
                 }
             }
 
             TextWriterTraceListener diagListener = new TextWriterTraceListener(logFileName);
+
+            // The file may be unreachable for the very reason being reported, so the warnings also
+            // go to the listeners that are about to be removed.
+            TraceSetupWarnings(setupWarnings);
 
             // Clearing also removes the default listener, so trace output goes only to the file.
             Trace.Listeners.Clear();
             Trace.Listeners.Add(diagListener);
 
             Trace.AutoFlush = true;
+
+            TraceSetupWarnings(setupWarnings);
+
+            if (trimMessage != null)
+            {
+                TraceInformation(trimMessage);
+            }
+        }
+
+        // Writes the warnings gathered by Initialize to the listeners attached at the moment.
+        private static void TraceSetupWarnings(List<string> setupWarnings)
+        {
+            foreach (string warning in setupWarnings)
+            {
+                TraceWarning(warning);
+            }
         }
 
         public static void HandleException(Exception e)
